When a physical operations, schedule or startup request gets no reply headers within the HTTP client's own time limit, the send method throws a cancellation exception even though the caller cancelled nothing. The intent may already have reached the server, so this is the same unknown outcome that other transport failures report as account_outcome_uncertain, yet it looks like a deliberate stop. All three sends should return a failed result with account_outcome_uncertain in that case. Cancellation requested by the caller, and pending requests dropped by the client itself, must still surface as cancellation exceptions.

The three physical sends promise a result record for anything that goes wrong on the wire. The file comment says that JSON and HTTP request failures become error codes while cancellation reaches the caller, and the summary on SendPhysicalOperationsAsync says a transport failure gives account_outcome_uncertain because the request may already have reached the server. One transport failure falls outside that promise: the client running out of its own time limit while it waits for the reply headers.

The cause is how HttpClient reports a timeout. It does not raise an HttpRequestException. It raises a TaskCanceledException whose inner exception is a TimeoutException, and TaskCanceledException derives from OperationCanceledException. At each of the three send sites httpClient.SendAsync is awaited directly, and the documented rule is that cancellation passes through. So a timeout takes the route meant for a caller who changed their mind, and the result with its error code is never built.

For these requests the difference matters more than it would for a read. They are physical intents posted to a server that may act on them. If the reply headers are late, the server may have received the body, started the work and simply not answered yet. A caller that sees a cancellation exception can reasonably conclude that the operation was abandoned on purpose, and may stay silent or send the intent again. The honest answer is that nobody on this side knows what happened.

Take a client whose Timeout is two seconds and a server that accepts an operations intent but sends no headers for five. The caller passes a token that is never cancelled. Under the present lines the await throws TaskCanceledException after about two seconds, with a TimeoutException inside, and no PhysicalOperationsResult comes back. Under the new lines the same exchange returns a PhysicalOperationsResult with false, null and "account_outcome_uncertain" after the same two seconds.

Now take the same server, but let the caller cancel its token after one second. Under the present lines SendAsync throws a cancellation exception and the caller sees it. That has to stay exactly so. The new handler is guarded by a filter that is false as soon as cancellationToken.IsCancellationRequested is true, so the exception is never caught and travels on unchanged. Cancelling is the caller's own decision, and the file's stated contract is that it reaches them.

There is a third way for SendAsync to end in cancellation: the client can drop its pending requests, either through CancelPendingRequests or because it is disposed. The caller's token is untouched there too, so testing only that token would sweep this case in with the timeouts. I want the change to be narrow, and a client being torn down is a deliberate act on this side. That is why the filter also requires the inner exception to be a TimeoutException. Without one, the exception propagates as it does today.

The two conditions together also settle the race where the time limit and the caller's cancellation land almost at once. If the token is already cancelled when the filter runs, cancellation wins, even if the exception carries a TimeoutException. I prefer that order because a caller who has cancelled is probably no longer interested in a result. If the token is cancelled only after the filter has run, the caller receives an uncertain result, which is still a true statement about the request.

A connect timeout set on the underlying handler surfaces in the same form, as a cancellation with a TimeoutException inside. In that case the request has probably never left the machine, so "uncertain" is more cautious than strictly needed. I accept that. The summary already gives account_outcome_uncertain for a transport failure without separating connection problems from later ones, and claiming that a physical command certainly did not run is the more dangerous mistake of the two.

The most obvious alternative is another catch beside the outer handlers at the end of each method. I decided against it because the outer try probably covers the steps ahead of the send as well, including obtaining the bearer that later goes to InvalidateRejectedToken. A timeout there would then be labelled uncertain although no intent had been posted. Catching right around SendAsync ties the code to the one step where the intent can actually have left.

Another option is a shared sending method that turns the timeout into an HttpRequestException and leaves the rest to the existing handling. It would be shorter, but it throws a second exception only to have it mapped again somewhere else, and the link between timeout and error code would be hard to see. Each of the three methods already builds its own result type in place, so returning that result at the send site fits the way they are written. Only the decision about what counts as a timeout is shared, in PhysicalSendTimedOut, so the three sites cannot drift apart on it.

The response still has to be disposed on every later path. Because a using declaration cannot be assigned inside a try and stay in scope after it, the reply is first received in a plain local and then handed to using var response on the next statement. Nothing sits between the two, so there is no window in which a received response could leak. The compiler accepts the local as assigned, since the only handler that catches anything returns. The check for a 401 that follows reads response exactly as before.

The time limit itself does not change. With ResponseHeadersRead the client's Timeout covers only the wait for the headers, so once SendAsync has returned, reading the body is governed by the caller's token. A reply whose headers arrive promptly and whose body then stalls is a separate question, because putting a new deadline on it could cut off large replies that work today. I leave that alone, and the wording in the comments speaks of reply headers so that nobody reads more into it.

The visible effect for callers is that a timed-out send now completes with a failed result where it used to throw. UserAccountClient builds one transport over an http client and another over streamHttp, and the time limits on those two still have to be checked to know how often this arises. Any caller that catches OperationCanceledException and treats it as a timeout would stop seeing it for these three sends, so that is worth a look as well. The error code is one the operations summary already documents, so no new value needs handling.

A test should use a message handler that waits on its token without ever answering, a client with a very short Timeout and a valid intent, and expect Success to be false with account_outcome_uncertain for each of the three sends. A second case should cancel the caller's token while the client's limit is long and expect an OperationCanceledException. A third should call CancelPendingRequests during the wait and expect the exception too, since that is what pins the TimeoutException condition. The token step has to succeed in all of them, otherwise the send is never reached and the test proves nothing.

@@ -6,7 +6,8 @@
  * must then pass a length, media-type, depth and field-shape check before it is deserialized and
  * matched against the request. The static shape methods walk the parsed JsonDocument before any
  * typed deserialization runs. JSON and HTTP request failures become error codes instead of
- * exceptions, while cancellation reaches the caller.
+ * exceptions, and so does running out of the client's own time limit while waiting for the reply
+ * headers. Cancellation requested by the caller still reaches the caller.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -22,8 +23,9 @@
     /// Posts an operations intent to path and returns the server's result only if it passes every
     /// local check; otherwise it returns a failed result with one of three codes:
     /// physical_operations_request_invalid, account_unpaired or account_payload_invalid. A
-    /// transport failure gives account_outcome_uncertain instead, because the request may already
-    /// have reached the server.
+    /// transport failure, or no reply headers within the client's time limit, gives
+    /// account_outcome_uncertain instead, because the request may already have reached the
+    /// server.
     /// </summary>
     internal async Task<PhysicalOperationsResult> SendPhysicalOperationsAsync(
         string path,
@@ -92,11 +94,26 @@
                 new MediaTypeHeaderValue("application/json");
             // ResponseHeadersRead returns as soon as the headers arrive. This lets the status,
             // length and media-type checks below reject a reply before its body is read.
-            using var response = await httpClient.SendAsync(
-                    request,
-                    HttpCompletionOption.ResponseHeadersRead,
-                    cancellationToken)
-                .ConfigureAwait(false);
+            HttpResponseMessage reply;
+            try
+            {
+                reply = await httpClient.SendAsync(
+                        request,
+                        HttpCompletionOption.ResponseHeadersRead,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+                when (PhysicalSendTimedOut(exception, cancellationToken))
+            {
+                // The intent may have reached the server before the time limit ran out, so its
+                // effect is unknown, as with any other transport failure.
+                return new PhysicalOperationsResult(
+                    false,
+                    null,
+                    "account_outcome_uncertain");
+            }
+            using var response = reply;
             // On a 401 the exact token that was sent is handed back to the provider as rejected.
             // The call then reports unpaired and does not retry with a new token.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -189,6 +206,18 @@
     }
 
     /// <summary>
+    /// Tells the client's own time limit apart from a real cancellation. HttpClient reports both
+    /// as an OperationCanceledException, but only a timeout carries a TimeoutException inside. A
+    /// request dropped by the client itself has none, and a caller that has cancelled always takes
+    /// precedence, so both of those keep propagating as cancellation.
+    /// </summary>
+    private static bool PhysicalSendTimedOut(
+        OperationCanceledException exception,
+        CancellationToken cancellationToken) =>
+        exception.InnerException is TimeoutException &&
+        !cancellationToken.IsCancellationRequested;
+
+    /// <summary>
     /// The root must be exactly the three result fields. Its operations member is then checked by
     /// the snapshot shape, which accepts null.
     /// </summary>
@@ -393,11 +422,25 @@
                 new MediaTypeHeaderValue("application/json");
             // As in the operations send, reading only the headers first lets a 401, an oversized
             // declared length or a wrong media type end the call before the body is downloaded.
-            using var response = await httpClient.SendAsync(
-                    request,
-                    HttpCompletionOption.ResponseHeadersRead,
-                    cancellationToken)
-                .ConfigureAwait(false);
+            HttpResponseMessage reply;
+            try
+            {
+                reply = await httpClient.SendAsync(
+                        request,
+                        HttpCompletionOption.ResponseHeadersRead,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+                when (PhysicalSendTimedOut(exception, cancellationToken))
+            {
+                // The server may already have acted on the schedule intent.
+                return new PhysicalScheduleResult(
+                    false,
+                    null,
+                    "account_outcome_uncertain");
+            }
+            using var response = reply;
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 tokenProvider.InvalidateRejectedToken(bearer);
@@ -641,11 +684,25 @@
             request.Content = new ByteArrayContent(body);
             request.Content.Headers.ContentType =
                 new MediaTypeHeaderValue("application/json");
-            using var response = await httpClient.SendAsync(
-                    request,
-                    HttpCompletionOption.ResponseHeadersRead,
-                    cancellationToken)
-                .ConfigureAwait(false);
+            HttpResponseMessage reply;
+            try
+            {
+                reply = await httpClient.SendAsync(
+                        request,
+                        HttpCompletionOption.ResponseHeadersRead,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+                when (PhysicalSendTimedOut(exception, cancellationToken))
+            {
+                // The server may already have acted on the startup intent.
+                return new PhysicalStartupResult(
+                    false,
+                    null,
+                    "account_outcome_uncertain");
+            }
+            using var response = reply;
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 tokenProvider.InvalidateRejectedToken(bearer);
